When old per-tool INI files are migrated, only the first local database folder in each file survives. A file that lists several LocalDbFolder entries, or a ModelChecker.ini with several TemplateFolder entries, silently loses the rest, and a blank first entry loses them all. Users then have to find and re-add those folders by hand. Please carry over every folder a file lists, in file order and exactly as written. Skip blank entries, and keep a folder repeated within one file only once, ignoring letter case, surrounding spaces and trailing slashes. Files with a single folder must migrate as they do today.

The migration reads each legacy file into a set of entries and picks the local folder with FirstOrDefault. For the standard files the key is LocalDbFolder, and for the model checker it is TemplateFolder. In both places the one entry found is checked for blankness and its value is added to LocalDbFolders. Anything after that first match is never looked at, and nothing tells the user that it was there.

The target does not impose this limit. LocalDbFolders is a collection that both places already call Add on, and the summary on SetStandardSettings says outright that only the first entry is carried over and that it is appended to an existing list. So the new settings can hold several folders per tool, and the old files are cut down to one purely by the lookup. That is the gap I want to close.

Take a standard file with two LocalDbFolder entries, D:\Databases\Project and then E:\Shared. Under the present lines FirstOrDefault returns the first, so D:\Databases\Project is added and E:\Shared is dropped. With the new lines both are added, in that order. If the first entry is blank and the second is E:\Shared, the result today is worse: FirstOrDefault still stops at the blank one, the IsNullOrWhiteSpace check rejects it, and no folder is added at all. Afterwards the blank one is passed over and E:\Shared is kept.

Once every entry counts, repeats become possible in a way they were not before, and a list showing the same folder twice would be a poor trade for the fix. I therefore keep only the first occurrence within a file. For a model checker file on Windows listing C:\Templates, then c:\templates\ and then D:\Office, the present code yields C:\Templates alone. The new code yields C:\Templates and D:\Office, because the second entry differs from the first only in case and a trailing separator.

The comparison uses a trimmed form of the value with trailing directory separators removed, in a set that ignores case. Case-insensitivity follows Windows path rules, which I take to be the platform that matters here. The trimmed form is only a key, though. What goes into the settings is the value exactly as the file has it, because that is what the single-entry path does today, and I do not want a file that migrates correctly now to come out with a slightly different string.

I considered Distinct with a comparer, which would be shorter. It does not fit well: the documentation describes its result as unordered, and order matters here since the first folder listed is probably the one the user cares about most. It would also need a custom comparer to handle trailing separators. A plain loop with a HashSet and a List makes both the ordering and the choice of survivor explicit, at the cost of importing System.Collections.Generic.

The rule is the same for both key names, so it should live in one place. The two callers differ only in the key they filter on and the settings section they fill, so I let each of them select its own values and hand over a sequence of strings. The shared helper returns the folders to keep and each caller adds them. This way the helper needs to know nothing about the entry type, nor whether the model checker section shares a base type with the other tools; plain strings are enough.

The repeat check deliberately looks only at values from the file being read, not at what LocalDbFolders already holds. Today a single folder is appended without regard to the existing contents, and comparing against them could make a folder disappear that is added now. With exactly one entry, and that one non-blank, the loop adds that one value, so that case gives the same outcome as before. With none, nothing is added, also as before.

The lookup matches on the parameter name alone and ignores the section, unlike the ShowConfigurator lookup, which also requires Configuration. I keep it that way, so entries with the right key in different sections are all collected. Narrowing by section would reject files that are accepted today. One thing still has to be checked: whether the INI reader returns repeated keys as separate entries. The summary's wording suggests it probably does, but if it collapsed them, the extra folders would be lost before this code sees them.

Several comments need attention. The summary on SetStandardSettings becomes false and has to describe the new rule, including that existing list contents are not compared. The header should mention that both reading paths treat folders alike. MigratePre2022_02 has no documentation of its own, and since this is where a caller notices the difference, I want its result described there. Its signature and the constructor stay as they are; tests call it with just a folder on an instance built from an IniService, and those calls keep compiling.

Tests should write a standard file with two different folders and assert both values in order, then do the same for the model checker file through TemplateFolder, since each path has its own filter. A blank entry ahead of a real one should yield just the real one. A repeat that differs in case and trailing separator should leave the first spelling untouched. A single-folder file deserves a case too, to pin down that its value arrives unchanged.

@@ -3,9 +3,11 @@
  * reading each file through the injected IIniService. MigratePre2022_02 probes a fixed list of
  * file names and creates the result object when it finds the first one. Each standard file goes to
  * SetStandardSettings with the matching tool section of that object. ModelChecker.ini is read
- * inline because it uses its own key names.
+ * inline because it uses its own key names. Both ways of reading carry over every distinct local
+ * folder that a file lists, in file order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JALRANIX.DALTATRO.Common.API.DataModel;
@@ -21,6 +23,14 @@
             _iniService = iniService ?? throw new ArgumentNullException(nameof(iniService));
         }
 
+        /// <summary>
+        /// Gathers the settings of the legacy files found in one folder. Every distinct, non-blank
+        /// local folder that a file lists ends up in the LocalDbFolders of the matching tool, in
+        /// file order.
+        /// </summary>
+        /// <param name="baseFolder">Folder that holds the legacy files; when it is blank, the
+        /// folder of this assembly is searched.</param>
+        /// <returns>The combined settings, or null when there was nothing to migrate.</returns>
         public DALTATROSettings MigratePre2022_02(string baseFolder = null)
         {
             // With no folder given, the directory of this assembly's file is searched; an empty
@@ -74,9 +84,10 @@
                 // A missing key leaves the option on; it is off only when the lowered value is
                 // listed in Constants.FalseOptions.
                 aggregate.ModelChecker.ShowPublicDbs = publicEntry is null || !Constants.FalseOptions.Contains(publicEntry.Value.ToLower());
-                var localFolder = allSettings.FirstOrDefault(x=>x.Parameter=="TemplateFolder");
-                if(localFolder != null && !string.IsNullOrWhiteSpace(localFolder.Value))
-                    aggregate.ModelChecker.LocalDbFolders.Add(localFolder.Value);
+                // TemplateFolder may be repeated, with one entry for each folder.
+                var templateFolders = SelectLocalFolders(allSettings.Where(x => x.Parameter == "TemplateFolder").Select(x => x.Value));
+                foreach(var templateFolder in templateFolders)
+                    aggregate.ModelChecker.LocalDbFolders.Add(templateFolder);
 
                 var configuratorEntry = allSettings.FirstOrDefault(x => x.Section == "Configuration" && x.Parameter == "ShowConfigurator");
                 aggregate.ModelChecker.ShowConfigurator = configuratorEntry is null || !Constants.FalseOptions.Contains(configuratorEntry.Value.ToLower());
@@ -85,17 +96,42 @@
         }
 
         /// <summary>
-        /// Only the first LocalDbFolder entry in a file is carried over, and it is appended to the
-        /// existing list rather than replacing it.
+        /// Every distinct LocalDbFolder entry in a file is carried over, in file order. The folders
+        /// are appended to the existing list rather than replacing it, and are not compared with
+        /// what that list already holds.
         /// </summary>
         void SetStandardSettings(string file, DALTATROToolSettingsBase settings)
         {
             var allSettings = _iniService.GetAllEntries(file);
             var publicEntry = allSettings.FirstOrDefault(x => x.Parameter == "ShowPublicDbs");
             settings.ShowPublicDbs = publicEntry is null || !Constants.FalseOptions.Contains(publicEntry.Value.ToLower());
-            var localFolder = allSettings.FirstOrDefault(x => x.Parameter == "LocalDbFolder");
-            if( localFolder != null && !string.IsNullOrWhiteSpace(localFolder.Value) )
-                settings.LocalDbFolders.Add(localFolder.Value);
+            var localFolders = SelectLocalFolders(allSettings.Where(x => x.Parameter == "LocalDbFolder").Select(x => x.Value));
+            foreach( var localFolder in localFolders )
+                settings.LocalDbFolders.Add(localFolder);
+        }
+
+        /// <summary>
+        /// Picks the folders to carry over from the folder values of one file, in file order. Blank
+        /// values are dropped, and a folder that is listed again is kept only the first time. The
+        /// values are returned exactly as the file has them.
+        /// </summary>
+        private static List<string> SelectLocalFolders(IEnumerable<string> values)
+        {
+            var folders = new List<string>();
+            // Windows paths do not distinguish upper and lower case.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach( var value in values )
+            {
+                if( string.IsNullOrWhiteSpace(value) )
+                    continue;
+
+                // Outer spaces and trailing separators do not make a different folder. The
+                // trimmed form is used for this comparison only.
+                var comparable = value.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if( seen.Add(comparable) )
+                    folders.Add(value);
+            }
+            return folders;
         }
     }
 }
